Loading a save into, or resetting, a UserItems object that already holds entries leaves it inconsistent. Categories the save omits because they were empty keep their old entries, and cross-list lookups still work on the replaced lists; the same happens after Unity fills in the serialized fields. A read should replace the whole content, or change nothing if it throws part-way, and lookups should always match the current lists. When a save has no counter, numbering should start at 100000 or at the highest loaded time, whichever is larger, so identifiers do not repeat.

The class keeps five lists, and next to them four grouping views that hold references to those same list objects. A view follows entries that are added to a list, but it knows nothing about a list field that gets a new object. The comment on ConstructForWork says exactly that, and the header comment turns it into a duty: after Read or Reset somebody has to call ConstructForWork again. The constructors do so. Any other caller of the two public methods has to remember it.

Forgetting it fails quietly. After Reset on a filled object, the Item and Weapon properties give new empty lists while m_listAll still points at the old full ones. A search across all lists then finds entries the player no longer owns, and a removal made through the views touches lists that will never be saved. Nothing throws, so the fault only shows up later as odd inventory behaviour.

Read has a second gap. Write leaves out every empty list, so in this format a missing tag means an empty category. PlayerParams follows a similar habit for one of its string lists, writing it only when its count is above zero. Read, however, only assigns the fields whose tags it meets. That is right for a fresh object, because the StringData constructor calls Reset first, but wrong for one that already holds data.

Take an object with one weapon at time 100003 and a counter of 100003, and let it read a stream that holds one item at time 100001 and a counter of 100001. Under the present lines m_oListItem gets the loaded list, m_oListWeapon keeps the old weapon, and m_listAll[0] is still the item list from before the read. The weapon survives although the save says there is none, and the next Write would store it again. Under the new lines the weapon list is empty, the item list holds the one loaded entry, the counter is 100001, and m_listAll[0] is the same object that Item returns.

The simplest repair would be to call Reset at the top of the OBJECT_START branch. I decide against that because of damaged input. If an entry or the counter fails to parse in the middle of the object, a leading Reset has already thrown the player's data away and the object is left half loaded. Even today, a failure after the first list tag leaves a mixture of old and new lists. Reading into locals and assigning the fields only once OBJECT_END has been seen costs a few more lines and gives a clear rule: either everything is replaced or nothing is.

The case where the next keyword is not OBJECT_START stays as it is: the branch is skipped and the object keeps its content. For the same reason the StringData constructor still has to call Reset before Read, since otherwise a stream with no object would leave the list fields null. What changes there is only the reason given in its comment, because missing categories are now dealt with by Read itself.

The counter needs its own thought. Write skips it when it is zero, so a stream may legally hold entries and no counter. Today the StringData constructor leaves the counter at 100000 in that case, whatever the entries contain. With a loaded entry at time 100007, the first new identifier is 100001 and the seventh is 100007, which now names two entries. A lookup by time can only return one of them.

So when no counter tag is read, I take the larger of 100000 and the highest time among the loaded entries. For the example that gives 100007, and the next identifier is 100008. With no entries, or only entries at lower times, the result is still 100000, as it is now for a newly built object. For a live object the old counter is no longer kept in this case, which fits the rule that a read replaces the whole content.

I use a separate flag to record whether the tag was met instead of testing the value for zero. A stream that explicitly carries a counter is taken at its word, even if the value is zero or lies below some entry's time, exactly as the present assignment does. Correcting a stored counter would be a wider decision about what saved data means, and that is not needed here. The one number I cannot protect is an entry time at the very top of the int range, where the next increment would wrap around; I accept that as unrealistic for values that start at 100000.

For the views, the natural place for the rebuild is inside the methods that replace the lists. Reset ends with ConstructForWork, and Read calls it right after assigning the fields. The default constructor and the StringData constructor then no longer need their own call. ConstructForWork stays public and can be repeated without harm, because it creates new view lists each time, so any caller that still follows the old rule probably just does a little redundant work.

There is a third way the list fields get replaced. The class is Serializable and the five lists carry SerializeField, while the views do not. Unity probably runs the default constructor first and then puts its own lists into the fields, which leaves the views on the constructor's empty lists. Implementing ISerializationCallbackReceiver covers that: OnAfterDeserialize calls ConstructForWork, and OnBeforeSerialize has nothing to do. ConstructForWork only creates lists and stores references, so it does not depend on being run on the main thread.

I also consider building the views on demand instead of storing them. That would remove the staleness altogether, but the view fields are protected, so a derived class may use them, and every loop over them would have to change. Rebuilding at the points of replacement is smaller and keeps the documented order of Item, Weapon, Shield, Armor, Helmet.

Callers may notice two things. A list reference fetched before a read now goes stale for every category, where before it stayed live for categories without a tag; the same was already true for each tagged category. And any code that deliberately reads a partial stream to update only some categories would lose the others. I think that is unlikely, given that Write produces full objects and omits only empty lists and a zero counter, but the direct callers of Read should be checked. The tags and the output of Write do not change, so existing saves remain readable.

A test should fill an object, read a stream without a weapon list into it, and check that Weapon is empty and that a search by time finds the loaded item but not the old weapon. Another should do the same search after Reset. A stream with an entry at 100007 and no counter should yield 100008 as the next identifier, while a stream carrying a counter should keep that exact value. Finally, a stream with a bad field after a valid list should throw and leave the lists and the counter as they were, and a round trip through JsonUtility should leave lookups by time working.

@@ -3,8 +3,8 @@
  * helmets) plus a running counter whose values serve as each entry's time identifier. Read and
  * Write move the data to and from a StringData stream as id-tagged fields between object markers,
  * with each list between list markers. ConstructForWork builds grouping views that hold references
- * to the five lists. All three constructors call it last, and because Read and Reset replace the
- * list fields, it must run again after either so that cross-list lookups see the current lists.
+ * to the five lists. Reset, Read, the copy constructor and Unity deserialization replace the list
+ * fields, and each of them rebuilds the views so that cross-list lookups see the current lists.
  * Lookups take a bare time or a "Category_time" uid whose prefix picks the list.
  */
 using System;
@@ -19,12 +19,17 @@
 namespace SaveData
 {
     [Serializable]
-    public class UserItems {
+    public class UserItems : ISerializationCallbackReceiver {
+		/// <summary>
+		/// Counter value of an object that has not handed out any time yet.
+		/// </summary>
+		protected const int INITIAL_TIMESTAMP = 100000;
+
 		/// <summary>
 		/// Reset gives empty lists and a counter of 100000, so the first GetNextTimestamp call
 		/// returns 100001.
 		/// </summary>
-		public UserItems() { Reset(); ConstructForWork(); }
+		public UserItems() { Reset(); }
 		/// <summary>
 		/// Builds fresh lists and fills them with UserItem copies, so adding or removing entries in
 		/// one object leaves the other's lists unchanged.
@@ -46,10 +51,10 @@
 						ConstructForWork();
 		}
         /// <summary>
-        /// Reset runs before Read because Write leaves out empty lists, so any category absent from
-        /// the stream keeps the empty list from Reset.
-        /// </summary>
-        public UserItems(StringData sd) { Reset(); Read(sd); ConstructForWork(); }
+        /// Reset runs before Read because Read changes nothing when the stream holds no object, and
+        /// the lists must exist in that case too.
+        /// </summary>
+        public UserItems(StringData sd) { Reset(); Read(sd); }
 
         /// <summary>
         /// These return the stored lists themselves, not copies, so adding or removing through them
@@ -68,12 +73,14 @@
             m_oListShield = new List<UserItem>();
             m_oListArmor = new List<UserItem>();
             m_oListHelmet = new List<UserItem>();
-            m_nCurTimestamp = 100000;
+            m_nCurTimestamp = INITIAL_TIMESTAMP;
+            ConstructForWork();
         }
 
         /// <summary>
         /// The views reference the list objects: entries added later show up in them, but a
-        /// replaced list field does not. m_listAll holds all five lists in the order Item, Weapon,
+        /// replaced list field does not, so whatever replaces a list field has to call this
+        /// afterwards. m_listAll holds all five lists in the order Item, Weapon,
         /// Shield, Armor, Helmet, and that order sets which list wins in cross-list searches.
         /// </summary>
         public void ConstructForWork() {
@@ -100,6 +107,17 @@
             m_protectAll2.Add(m_oListHelmet);
 
         }
+
+        /// <summary>
+        /// Nothing to prepare: the serialized fields are always up to date.
+        /// </summary>
+        public void OnBeforeSerialize() { }
+
+        /// <summary>
+        /// Unity fills in the list fields after the constructor has run, so the views are rebuilt
+        /// over the lists it put there.
+        /// </summary>
+        public void OnAfterDeserialize() { ConstructForWork(); }
 
 		/// <summary>
 		/// These numbers are the tags written before each field in the stream, so a changed value
@@ -117,25 +135,58 @@
 		}
 
         /// <summary>
-        /// If the next keyword is not OBJECT_START, the fields are left as they were. Inside the
-        /// object, each list tag replaces that whole list, and a repeated tag keeps only the last
-        /// one read.
+        /// If the next keyword is not OBJECT_START, the object is left as it was. Otherwise the
+        /// stream replaces the whole content: a category without a tag becomes empty, because Write
+        /// leaves out empty lists, and a repeated tag keeps only the last one read. The fields are
+        /// assigned after OBJECT_END, so an exception part-way leaves the object unchanged.
         /// </summary>
         public void Read(StringData sd) {
             if(sd.CheckNextKeyWord(StringData.eKeyWord.OBJECT_START)) {
+                List<UserItem> listItem = new List<UserItem>();
+                List<UserItem> listWeapon = new List<UserItem>();
+                List<UserItem> listShield = new List<UserItem>();
+                List<UserItem> listArmor = new List<UserItem>();
+                List<UserItem> listHelmet = new List<UserItem>();
+                int timestamp = INITIAL_TIMESTAMP;
+                bool hasTimestamp = false;
+
                 while(!sd.CheckNextKeyWord(StringData.eKeyWord.OBJECT_END)) {
                     eId tmpId = (eId)sd.ReadNextId();
                     switch(tmpId) {
-                        case eId.Item   : m_oListItem = ReadNextDataUserItemList(sd); break;
-                        case eId.Weapon : m_oListWeapon = ReadNextDataUserItemList(sd); break;
-                        case eId.Shield : m_oListShield = ReadNextDataUserItemList(sd); break;
-                        case eId.Armor  : m_oListArmor = ReadNextDataUserItemList(sd); break;
-                        case eId.Helmet : m_oListHelmet = ReadNextDataUserItemList(sd); break;
-                        case eId.curTimestamp : m_nCurTimestamp = sd.ReadNextDataInt(); break;
+                        case eId.Item   : listItem = ReadNextDataUserItemList(sd); break;
+                        case eId.Weapon : listWeapon = ReadNextDataUserItemList(sd); break;
+                        case eId.Shield : listShield = ReadNextDataUserItemList(sd); break;
+                        case eId.Armor  : listArmor = ReadNextDataUserItemList(sd); break;
+                        case eId.Helmet : listHelmet = ReadNextDataUserItemList(sd); break;
+                        case eId.curTimestamp : timestamp = sd.ReadNextDataInt(); hasTimestamp = true; break;
                     }
                 }
+
+                m_oListItem = listItem;
+                m_oListWeapon = listWeapon;
+                m_oListShield = listShield;
+                m_oListArmor = listArmor;
+                m_oListHelmet = listHelmet;
+                ConstructForWork();
+                m_nCurTimestamp = hasTimestamp ? timestamp : GetTimestampFromEntries();
             }
             return;
+        }
+
+        /// <summary>
+        /// Counter value for a stream that carries none: the highest time of any entry, but never
+        /// less than INITIAL_TIMESTAMP, so the next time handed out is not already taken.
+        /// </summary>
+        protected int GetTimestampFromEntries() {
+            int timestamp = INITIAL_TIMESTAMP;
+            foreach(var itemList in m_listAll)
+            {
+                foreach(UserItem element in itemList)
+                {
+                    if(element.time > timestamp) timestamp = element.time;
+                }
+            }
+            return timestamp;
         }
 
         /// <summary>
@@ -154,7 +205,8 @@
 
         /// <summary>
         /// Empty lists and a zero counter are not written. A zero counter does not survive a round
-        /// trip: reading through the StringData constructor leaves it at the Reset value of 100000.
+        /// trip: Read then sets it to 100000, or to the highest time among the entries if that is
+        /// larger.
         /// </summary>
         public void Write(StringData sd) {
             sd.WriteKeyWord(StringData.eKeyWord.OBJECT_START);
@@ -543,7 +595,7 @@
 
         /// <summary>
         /// The views are not marked for serialization and are rebuilt by ConstructForWork instead
-        /// of being stored.
+        /// of being stored, each time the list fields above are replaced.
         /// </summary>
         protected List<List<UserItem>> m_listAll;
         protected List<List<UserItem>> m_itemAll;
